The GFS job only ever tries the one forecast run the clock points to. If that run's folder is not on the server yet, or one of its files cannot be fetched, the job ends with nothing, although the run six hours earlier may be complete and never stored. Make it fall back to the newest complete run from the preceding 18 hours, but never to one as old as or older than a run already stored. The job status should say which runs were passed over and which was used. Skipped runs should leave no raw folder behind.

The job decides what to fetch from the clock alone. The chain on `DateTimeManager.Instance.Now.Hour` yields one `forecastStart`, and everything that follows, from the HDF5 name to the raw folder and the server folder, is built from that single value. There is no second candidate anywhere in the method.

That makes the clock mapping a guess with no recovery. If `FtpDirectoryExists(currentDir)` answers false, the method returns false at once and adds nothing to the status. If one forecast file fails three attempts, it also returns false. The comment above the folder check talks about selecting the most recent run, but the code under it only accepts or rejects the one run.

The cost is a gap in the model data. Suppose the 00 run was not available during its own slot and shows up later. Once the clock moves to the 06 slot, nothing looks for 00 again, even if 06 is late too. With forecasts reaching 72 hours, a run that is six or twelve hours old is still far better than none.

Take 14:30 on 10 March 2021. The present chain gives 06:00 that day, so the target is GFS2021031006.hdf5 and the server folder name ends in gfs.2021031006. If that folder is missing, the present lines return false, and the local folder 2021031006 stays behind empty because it is created before the server is asked.

Under the new lines the same moment produces a short list of runs, newest first: 2021031006, 2021031000, 2021030918 and 2021030912. If GFS2021030918.hdf5 already sits in the storage directory, the list stops before it and holds only the 06 and 00 runs. The 06 run is noted in the status as absent, the 00 run is fetched, and GFS2021031000.hdf5 is what gets converted and handed back.

Stopping at the first stored file is the important rule. The file name is already the key that says a run was processed, so I keep it as that key. Without the stop, a missing 06 run could send the job behind a stored 00 run to fill in the 18 run, and an older forecast would reach the database step after a newer one. I do not want to find out what that step does with that order.

It also keeps the quiet case quiet. When the newest expected run is stored, the list is empty, the loop body never runs and the method returns false, which is the answer the present `File.Exists` test leads to. When the 06 run appears an hour after the job settled for 00, its own file does not exist yet, so the next firing picks it up normally.

I considered simply shifting the hour limits so that the job asks later for each run. That would delay every good day to cover the bad ones and would still fail when a run is later than the new limit. Looking at what the server really holds is the sturdier answer, and the clock mapping remains useful as the starting point. I move it into its own method with the same limits, reading the time once so that the comparisons and the date come from the same instant.

Four candidates at six-hour spacing cover the expected run and the 18 hours before it. Going further back would trade freshness for little gain, since each step costs six hours of a 72-hour forecast. An incomplete run can be expensive to discover, because up to 23 files may arrive before the last one fails. That cost exists today for one run. Checking the last file first could shorten it, but it rests on the order in which the server publishes files, so I leave the download order ascending.

The fetch of one run becomes a method of its own that answers whether the run is complete. It resets the client to the base directory before each folder check, because an earlier candidate may have left it inside its own folder. Each file keeps its three attempts and the same task text. The raw folder is created only after the server confirms the run, and it is removed when a file gives up. If that removal fails, I log a warning and go on, since a leftover folder is no reason to abandon the fallback. A later attempt at the same run overwrites its files anyway.

The out parameter needs care, because the catch block deletes whatever `targetFile` names if it exists. With several candidates it would be easy to leave it pointing at a finished file. So it stays empty until a run has been downloaded completely, and by then the list has already established that no HDF5 file existed for that run. The catch block can therefore remove only a file this call may have written.

A failed conversion does not trigger the fallback. At that point all 24 files have arrived, so the fault is probably in the local extraction step, and fetching another 24 files for an older run would most likely fail in the same way. The existing branch still deletes the raw folder and the partial HDF5 file and returns false. An exception from the folder check likewise still lands in the outer catch block, because a server that cannot be reached will not offer an older run either.

The FTP client is released inside the loop, which looks odd at first. It is safe because every path after that point returns, either true or false, so no further candidate can meet a null client. The conversion call keeps using `forecastStart`, now the loop variable, so the time stamps follow the run that was really downloaded and not the one the clock named.

A test should pin the list first: no stored files give four runs, a stored newest run gives none, and a stored run in the middle cuts the list just before it. With a substitute for the server, it should then check that a missing folder and a file failing three times both move on to the next run, that the skipped run's raw folder is gone, and that the status names the skipped and the used run. Last, a conversion failure must end the call without asking for an older run.

@@ -2,8 +2,9 @@
  * Runs as a scheduled job that downloads one GFS forecast run over FTP and turns it into a single
  * HDF5 file of gridded meteorological fields. Execute reloads the model domain from the database
  * and stores its FTP settings in FTPInfo, which downloadFiles then reads, so that order is
- * required. downloadFiles picks the run from the current hour, fetches 24 forecast files into a
- * temporary folder and calls convertGFSGridToHDF. That method extracts each field with the
+ * required. downloadFiles starts from the newest run expected at the current hour and falls back to
+ * earlier runs when the server does not hold it completely. It fetches the 24 forecast files of one
+ * run into a temporary folder and calls convertGFSGridToHDF. That method extracts each field with the
  * external wgrib2 tool through getGridDataFromGFSFile. A static flag keeps a second call in the
  * same process from overlapping one already in progress.
  */
@@ -30,8 +31,8 @@
     public class GFSDownloader : IJob
     {
         /// <summary>
-        /// Set in Execute from the reloaded model domain and read by downloadFiles for host,
-        /// credentials, directory and the database flags.
+        /// Set in Execute from the reloaded model domain, which also reads the database flags from
+        /// it. downloadFiles reads host, credentials and directory, downloadRun the directory.
         /// </summary>
         private FTPConnectionInfo _FTPInfo;
         #region Properties
@@ -57,6 +58,17 @@
         /// the one that clears it.
         /// </summary>
         private static bool running = false;
+
+        /// <summary>
+        /// Hours between two consecutive forecast runs, which start at 00, 06, 12 and 18.
+        /// </summary>
+        private const int RunIntervalHours = 6;
+
+        /// <summary>
+        /// Number of runs considered in one execution: the newest expected one and the three before
+        /// it, so the oldest starts 18 hours earlier than the newest.
+        /// </summary>
+        private const int MaxCandidateRuns = 4;
 
         #region IJob Members
 
@@ -100,8 +112,9 @@
 
             logger.Info("Starting GFS file download");
             string gfsFile;
-            // The database step runs only when a new HDF5 file was produced; downloadFiles returns
-            // false when the file already exists, so a finished run is not inserted twice.
+            // The database step runs only when a new HDF5 file was produced; downloadFiles never
+            // goes back to a run that is already stored, so a finished run is not inserted twice.
+            // The file can belong to an earlier run than the newest one expected by now.
             if (downloadFiles(ps, md, out gfsFile) && FTPInfo.InsertIntoDataBase)
             {
                 try
@@ -145,16 +158,65 @@
 
         #region private methods
 
-
-        /// <summary>
-        /// Returns true only when a new HDF5 file was written to targetFile; false covers an
-        /// existing file, a missing run folder, a file that failed three times, a failed conversion
-        /// and any exception.
+        /// <summary>
+        /// Maps the clock hour to the start of the newest run expected to be available: before 05
+        /// the previous day's 18 run, before 11 the 00 run, before 17 the 06 run, before 23 the 12
+        /// run, otherwise the same day's 18 run. For example, at 14:30 it is today at 06:00.
+        /// </summary>
+        private static DateTime getNewestExpectedRun()
+        {
+            var now = DateTimeManager.Instance.Now;
+            if (now.Hour < 5) return now.Date.AddDays(-1).AddHours(18);
+            if (now.Hour < 11) return now.Date;
+            if (now.Hour < 17) return now.Date.AddHours(6);
+            if (now.Hour < 23) return now.Date.AddHours(12);
+            return now.Date.AddHours(18);
+        }
+
+        /// <summary>
+        /// Date and hour of a run as used in the server folder, the temporary folder and the HDF5
+        /// file name.
+        /// </summary>
+        private static string getRunName(DateTime run)
+        {
+            return run.ToString("yyyyMMddHH");
+        }
+
+        /// <summary>
+        /// The output name encodes the run date and hour, as in GFS[yyyyMMdd]06.hdf5, and is the
+        /// key used to decide whether a run was already processed.
+        /// </summary>
+        private static string getTargetFile(ModelDomain md, DateTime run)
+        {
+            return Path.Combine(md.StorageDirectory, "GFS" + getRunName(run) + ".hdf5");
+        }
+
+        /// <summary>
+        /// Lists the runs worth downloading, newest first. The list ends before the first run that
+        /// already has an HDF5 file, so an older run is never fetched after a newer one was stored.
+        /// It is empty when the newest expected run is stored.
+        /// </summary>
+        private static List<DateTime> getPendingRuns(ModelDomain md, DateTime newestRun)
+        {
+            List<DateTime> pending = new List<DateTime>();
+            for (int back = 0; back < MaxCandidateRuns; ++back)
+            {
+                DateTime run = newestRun.AddHours(-back * RunIntervalHours);
+                if (File.Exists(getTargetFile(md, run))) break;
+                pending.Add(run);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Returns true only when a new HDF5 file was written to targetFile; false covers a newest
+        /// run that is already stored, no pending run being complete on the server, a failed
+        /// conversion and any exception.
         /// </summary>
         private bool downloadFiles(ProgressStatus status, ModelDomain md, out string targetFile)
         {
-            // Kept empty until the path is known, so the catch block can tell whether there is a
-            // file to remove.
+            // Kept empty until a pending run is downloaded completely, so the catch block can only
+            // remove a file written by this call and never one stored earlier.
             targetFile = string.Empty;
             try
             {
@@ -166,72 +228,22 @@
                 _ftp.UsePassive = true;
                 _ftp.CurrentDirectory = FTPInfo.FTPDirectory;
                 log.Info("Current FTP Directory" + _ftp.CurrentDirectory);
-                // Check the current time to select the right folder to download
-                DateTime forecastStart;
-                // Maps the clock hour to the newest run expected to be available: before 05 the
-                // previous day's 18 run, before 11 the 00 run, before 17 the 06 run, before 23 the
-                // 12 run, otherwise the same day's 18 run. For example, at 14:30 forecastStart is
-                // today at 06:00, so fileEnd is "06".
-                if (DateTimeManager.Instance.Now.Hour < 5)
-                    forecastStart = DateTimeManager.Instance.Now.Date.AddDays(-1).AddHours(18);
-                else if (DateTimeManager.Instance.Now.Hour < 11) forecastStart = DateTimeManager.Instance.Now.Date;
-                else if (DateTimeManager.Instance.Now.Hour < 17) forecastStart = DateTimeManager.Instance.Now.Date.AddHours(6);
-                else if (DateTimeManager.Instance.Now.Hour < 23) forecastStart = DateTimeManager.Instance.Now.Date.AddHours(12);
-                else forecastStart = DateTimeManager.Instance.Now.Date.AddHours(18);
-
-                string fileEnd = forecastStart.ToString("HH");
-                // The output name encodes the run date and hour, as in GFS<yyyyMMdd>06.hdf5, and
-                // is the key used to decide whether this run was already processed.
-                targetFile = Path.Combine(md.StorageDirectory,
-                "GFS" + forecastStart.ToString("yyyyMMdd") + fileEnd + ".hdf5");
-
-                if (!File.Exists(targetFile))
+                // The clock only tells which run should be there by now. Runs are tried newest
+                // first, and one that the server does not hold completely is passed over for the
+                // run before it.
+                foreach (DateTime forecastStart in getPendingRuns(md, getNewestExpectedRun()))
                 {
                     // Temporary folder for the raw forecast files; it is deleted after conversion,
-                    // whether the conversion succeeds or fails.
-                    string target = Path.Combine(md.StorageDirectory,forecastStart.ToString("yyyyMMdd") + fileEnd);
-                    if (!Directory.Exists(target)) Directory.CreateDirectory(target);
-
-                    string currentDir = FTPInfo.FTPDirectory + "gfs." + forecastStart.ToString("yyyyMMdd") + fileEnd;
-
-                    //GFS should have started at the current time select most recent one
-                    if (_ftp.FtpDirectoryExists(currentDir))
-                        _ftp.CurrentDirectory = currentDir;
-                    else return false;
-
-                    // Fetches forecast hours 3 to 72 in steps of 3, giving 24 files named with a
-                    // two-digit hour such as pgrb2f03 and pgrb2f72.
-                    for (int i = 3; i < 73; i += 3)
-                    {
-                        string fileNameHourZ = "gfs.t" + fileEnd + "z.pgrb2f" + String.Format("{0:00}", i);
-                        log.Info("Start downloading " + fileNameHourZ);
-
-                        int tryes = 0;
-                        bool fileExists = false;
-
-                        // Each file gets at most three attempts. Any exception counts as a failed
-                        // attempt, and a file that still fails after the third attempt ends the
-                        // whole run with false.
-                        while (!fileExists && tryes < 3)
-                        {
-                            try
-                            {
-                                status.TaskName = "Downloading File: " + fileNameHourZ;
-                                status.StatusDescription += status.TaskName + "\n";
-                                _ftp.Download(currentDir +"/"+ fileNameHourZ, Path.Combine(target,fileNameHourZ), true);
-                                fileExists = true;
-                            }
-                            catch (Exception ex1)
-                            {
-                                log.Warn("Trying again :" + fileNameHourZ, ex1);
-                                ++tryes;
-                            }
-                        }
-
-                        if (fileExists) Console.WriteLine("Downloaded " + fileNameHourZ);
-                        else
-                            return false;
-                    }
+                    // whether the conversion succeeds or fails. downloadRun removes it itself when
+                    // the run turns out to be incomplete.
+                    string target = Path.Combine(md.StorageDirectory, getRunName(forecastStart));
+                    if (!downloadRun(_ftp, status, forecastStart, target)) continue;
+
+                    targetFile = getTargetFile(md, forecastStart);
+                    status.StatusDescription += "Using run " + getRunName(forecastStart) + "\n";
+
+                    // Every path below returns, so no further run is tried once the client is
+                    // released.
                     // Drops the FTP connection before the conversion step, which needs only the
                     // local files.
                     _ftp.KeepAlive = false;
@@ -240,7 +252,8 @@
                     // Convert the files to HDF
                     status.TaskName = "Converting File";
                     // When conversion fails, the partly written HDF5 file is removed as well, so
-                    // the next run does not mistake it for a finished one.
+                    // the next run does not mistake it for a finished one. No earlier forecast run
+                    // is tried then: the files did arrive, so the fault is most likely local.
                     if (convertGFSGridToHDF(target, forecastStart, targetFile))
                     {
                         Directory.Delete(target, true);
@@ -254,6 +267,8 @@
                     }
                 }
 
+                // Either the newest expected run is stored already or the server holds none of the
+                // pending runs completely.
                 return false;
             }
             catch (Exception ex)
@@ -275,6 +290,91 @@
                     }
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches all files of one run into rawFolder. Returns false when the server has no folder
+        /// for the run or when one of its files cannot be downloaded; the reason is added to the
+        /// status and no raw files are kept, so the caller can go on with an earlier run.
+        /// </summary>
+        private bool downloadRun(FTPclient ftp, ProgressStatus status, DateTime run, string rawFolder)
+        {
+            ILog log = LogManager.GetLogger(typeof (GFSDownloader));
+            string runName = getRunName(run);
+            string currentDir = FTPInfo.FTPDirectory + "gfs." + runName;
+
+            // A run tried before this one may have left the client in its own folder.
+            ftp.CurrentDirectory = FTPInfo.FTPDirectory;
+            if (!ftp.FtpDirectoryExists(currentDir))
+            {
+                log.Warn("Run " + runName + " is not on the server");
+                status.StatusDescription += "Run " + runName + " skipped, it is not on the server\n";
+                return false;
+            }
+            ftp.CurrentDirectory = currentDir;
+
+            if (!Directory.Exists(rawFolder)) Directory.CreateDirectory(rawFolder);
+
+            // Fetches forecast hours 3 to 72 in steps of 3, giving 24 files named with a
+            // two-digit hour such as pgrb2f03 and pgrb2f72.
+            for (int i = 3; i < 73; i += 3)
+            {
+                string fileNameHourZ = "gfs.t" + run.ToString("HH") + "z.pgrb2f" + String.Format("{0:00}", i);
+                log.Info("Start downloading " + fileNameHourZ);
+
+                if (!downloadForecastFile(ftp, status, currentDir, fileNameHourZ, rawFolder))
+                {
+                    log.Warn("Run " + runName + " is incomplete, could not download " + fileNameHourZ);
+                    status.StatusDescription += "Run " + runName + " skipped, could not download " + fileNameHourZ + "\n";
+                    deleteRawFolder(rawFolder);
+                    return false;
+                }
+                Console.WriteLine("Downloaded " + fileNameHourZ);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives one file at most three attempts. Any exception counts as a failed attempt, and
+        /// false is returned when the third one fails too.
+        /// </summary>
+        private bool downloadForecastFile(FTPclient ftp, ProgressStatus status, string currentDir,
+            string fileNameHourZ, string rawFolder)
+        {
+            ILog log = LogManager.GetLogger(typeof (GFSDownloader));
+            for (int tryes = 0; tryes < 3; ++tryes)
+            {
+                try
+                {
+                    status.TaskName = "Downloading File: " + fileNameHourZ;
+                    status.StatusDescription += status.TaskName + "\n";
+                    ftp.Download(currentDir + "/" + fileNameHourZ, Path.Combine(rawFolder, fileNameHourZ), true);
+                    return true;
+                }
+                catch (Exception ex1)
+                {
+                    log.Warn("Download attempt failed :" + fileNameHourZ, ex1);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the raw files of an incomplete run. A failure is only logged, because a leftover
+        /// folder must not keep an earlier run from being tried; its files are overwritten when the
+        /// same run is downloaded again.
+        /// </summary>
+        private static void deleteRawFolder(string rawFolder)
+        {
+            try
+            {
+                Directory.Delete(rawFolder, true);
+            }
+            catch (Exception ex1)
+            {
+                ILog log = LogManager.GetLogger(typeof (GFSDownloader));
+                log.Warn("Error deleting folder " + rawFolder, ex1);
             }
         }
 
